MoneyToUpper only writes amounts with Arabic digits between the Chinese units, so "105.00" comes out as "1百0十5". That is easy to alter and is not the capital form expected on receipts and invoices. Callers should be able to ask, through an extra true/false argument, for formal wording: 壹 to 玖 with 拾, 佰, 仟, 万 and 亿, then 元, 角 and 分, with 整 after a whole amount and 零 for skipped places. "105.00" should then read "壹佰零伍元整". Amounts that cannot be worded this way, such as negative ones, should raise an ArgumentException. Existing one-argument calls must keep their present results.

The method is called MoneyToUpper, yet the digit cases hand back the same Arabic digit they read: a "9" yields "9". The comment in the zero case gives the result for "105.00" as "1百0十5". That is a readable hint for a screen, but it is not the capital wording used on financial paper, where each digit has its own hard-to-alter character and the currency units are spelled out. Nothing in the signature lets a caller ask for that.

I want the formal wording as an option, not a replacement. The current text probably feeds a display somewhere, so the one-argument method has to stay and give what it gives now. I keep it as a real method that passes false to a two-argument version, instead of giving the existing one an optional parameter. Both suit ordinary calls, but a separate method also keeps the old signature for code compiled against it or using it as a delegate.

The tempting shortcut is to run the present conversion and swap characters in its result. That fails on zeros. The plain rule keeps a zero only at positions 5, 9 and 13 after a shown units digit, or in the tenths when hundredths were printed. For "1050.00" the hundreds zero sits at position 6, so it is dropped, whereas the formal text must read "壹仟零伍拾元整". Once the zero is lost from the output, swapping cannot bring it back. The comment on positions 8 and 12 shows a second obstacle: 万 and 亿 are appended even when the digit there is zero, so one hundred million would carry a stray 万.

So the formal choice has to be made while the digits are being read. The loop already walks the rounded, two-decimal string from the right and prepends digitText on every pass, even after a continue. I can use that: in formal mode a branch sets digitText to the finished piece and continues, and the plain suffix logic never runs for it. The decimal point becomes 元, or 元整 when nothing has been written to its right, which is the same emptiness test the plain branch uses to decide whether to print a point.

Nonzero digits are simple. After the digit switch, digitText holds "1" to "9", which indexes a string of capitals, and the position indexes a table of units starting with 分 and 角. The table runs past position 16, because a double prints as plain digits up to fifteen integer places, which reaches position 18 with the point and decimals counted. An amount in the tens of trillions is absurd for a till, but a formal figure that silently loses its magnitude would be worse than none.

Zeros get their own small function. A run of zeros is written as a single 零, placed at the zero whose right-hand neighbour is a nonzero digit; hundredths and units zeros never qualify. The group digits are the exception. A zero at 亿 or at the higher 万 still has to print its unit, and the 万 at position 8 prints only if one of the three digits to its left is nonzero. "105000" therefore gives "壹拾万伍仟元整", "100000000" gives "壹亿元整", and "100005000" gives "壹亿零伍仟元整", since there the whole 万 group is empty and 零 takes its place.

Taking "105.00" through the formal path: both decimals give nothing, the point gives 元整, the 5 gives 伍, the tens zero sits beside a nonzero digit and gives 零, and the 1 gives 壹佰. The result is "壹佰零伍元整". With false the same input follows the existing branches and still yields "1百0十5".

Amounts below one yuan need care at the end, just where the plain form puts back a leading zero so that "0.50" gives "0.5". The formal text would otherwise begin with a bare 元. I trim that together with any 零 behind it, so "0.50" gives "伍角" and "0.05" gives "伍分", while a zero amount becomes "零元整".

The digit switch has no default, so a minus sign leaves digitText holding the previous digit. For the plain form I leave that alone, as its results are not meant to move. In formal mode a repeated digit would be a wrong legal amount, so any character that is neither a digit nor the point throws an ArgumentException. That covers negative values as well as numbers so large that they print with an exponent.

A test should pin the plain results for "105.00" and "0.50" through the one-argument call, then the formal results for "105", "1050", "10.05", "1234.56", "0.05", "0", "105000", "100000000" and "100005000". "10.05" matters because the units zero stays silent while the tenths zero speaks, giving "壹拾元零伍分". "-5" and "1E+15" should both throw when the formal wording is requested.

@@ -2,7 +2,25 @@
 
 namespace CashierNew.application.app.utils {
 	public class AmountTransitionUtil {
+		private const string FormalDigits = "零壹贰叁肆伍陆柒捌玖";
+		// Indexed by position - 1, with the positions of MoneyToUpper: 分, 角, the point, the units
+		// and so on upwards.
+		private static readonly string[] FormalUnits = {
+			"分", "角", "", "",
+			"拾", "佰", "仟", "万",
+			"拾", "佰", "仟", "亿",
+			"拾", "佰", "仟", "万",
+			"拾", "佰", "仟"
+		};
+
 		public static string MoneyToUpper(string LowerMoney) {
+			return MoneyToUpper(LowerMoney,false);
+		}
+
+		// With isFormal the amount is worded as on receipts and invoices, so "105.00" gives
+		// "壹佰零伍元整". Amounts that have no such wording (negative, or too large to print as plain
+		// digits) throw an ArgumentException.
+		public static string MoneyToUpper(string LowerMoney, bool isFormal) {
 			string digitText = null;
 			string result;
 			int position;
@@ -23,13 +41,19 @@
 			for (; position <= LowerMoney.Length; result = digitText + result, position++) {
 				switch (LowerMoney.Substring(LowerMoney.Length - position,1)) {
 				case ".":
-					if (result.Length > 0) {
+					if (isFormal) {
+						digitText = result.Length > 0 ? "元" : "元整";
+					} else if (result.Length > 0) {
 						digitText = ".";
 					} else {
 						digitText = "";
 					}
 					break;
 				case "0":
+					if (isFormal) {
+						digitText = FormalZero(LowerMoney,position);
+						continue;
+					}
 					// A tens zero is kept only right after a nonzero units digit, and likewise at
 					// position 9 and 13. A tenths zero is kept only when the hundredths digit was
 					// printed. So "105.00" gives "1百0十5".
@@ -67,6 +91,16 @@
 				case "9":
 					digitText = "9";
 					break;
+				default:
+					if (isFormal) {
+						throw new ArgumentException("No formal wording for the amount " + LowerMoney);
+					}
+					break;
+				}
+				// Only the point (position 3) and the digits 1 to 9 get here in formal mode.
+				if (isFormal && position != 3) {
+					digitText = FormalDigits[int.Parse(digitText)] + FormalUnits[position - 1];
+					continue;
 				}
 				switch (position) {
 				// Positions 8 and 12 skip the empty check, so 万 and 亿 are appended even when that
@@ -133,8 +167,24 @@
 			// "0.50" gives "0.5".
 			if (result.Length > 0 && result.Substring(0,1) == ".") {
 				result = "0" + result;
+			} else if (isFormal && result.Substring(0,1) == "元") {
+				// No whole 元: "0.50" gives "伍角", "0.05" gives "伍分" and "0.00" gives "零元整".
+				result = result == "元整" ? "零元整" : result.TrimStart('元','零');
 			}
 			return result;
 		}
+
+		// Gives the formal text for a zero digit. A run of zeros is written as one 零, at the zero whose
+		// right-hand neighbour is a nonzero digit. A zero that closes a 万 or 亿 group gives the unit
+		// instead, unless the whole 万 group at positions 8 to 11 is zero.
+		private static string FormalZero(string money, int position) {
+			int index = money.Length - position;
+			bool isWanGroupShown = position == 8 && (index < 3 || money.Substring(index - 3,3) != "000");
+			if (isWanGroupShown || position == 12 || position == 16) {
+				return FormalUnits[position - 1];
+			}
+			bool isBesideDigit = position != 1 && position != 4 && money[index + 1] != '0';
+			return isBesideDigit ? "零" : "";
+		}
 	}
 }
